The Libraries Log compares the project's old library list with the new one, but it only walks the old list. A library that appears only in the new list is never reported, and when the old list is empty the dialog shows nothing at all. When "Show Only Major" is ticked, Minor and Patch changes disappear with no sign that they exist.

The log should also report libraries that are new in the new list. It should show a short summary line that counts the changes of each type and says how many rows the filter is hiding. That way the user can trust the dialog before answering YES or NO on save.

Today ShowLibrariesOnList clears the list view and returns at once if oldList is empty. Otherwise it loops over oldList only. For each old entry it looks up a library with the same Name in newList. If none is found, the row becomes "Missing". If one is found with a different LibraryVersion, it compares the integer parts: LibraryVersion / 1000000 for the major part and LibraryVersion % 1000000 / 10000 for the minor part. The result is "Major", "Minor" or "Patch". Because newList is only ever used as a lookup target, any library that exists only in newList is never compared. The comment above Items.Clear says so plainly, and the early return makes it worse: with no old libraries, even a new list full of libraries produces an empty dialog.

The second weakness is the filter. When checkBoxOnlyMajor is checked, any row whose type is not "Major" or "Missing" is dropped by one long inline condition, and nothing on the form says that anything was dropped. The save path opens the dialog in question mode with the box already checked. So exactly when the user is asked "Are you sure you want to save your project?", Minor and Patch changes are silently out of view.

Take a concrete case. The old list holds library A with version 1020003 and library B with version 2000000. The new list holds A with version 1030000 and a library C with version 1000000. Under the present lines, A gets major difference 0 and minor difference |3 − 2| = 1, so it is "Minor". B is "Missing". C never appears. In question mode the box is checked, so only B's row is visible and the form gives no hint that A changed or that C arrived.

With the new lines and the box unchecked, the view shows three rows: A as Minor, B as Missing and C as New. C's old-version cell says "None" and its new-version cell holds the formatted 1000000. With the box checked, only B is visible, and a label to the right of the checkbox reads "Changes: 1 Minor, 1 Missing, 1 New (2 hidden by filter)". If both lists are identical, the label reads "No library changes found."

I keep the existing comparison loop and its classification exactly as they are. The major/minor/patch arithmetic, the "Missing" naming and the per-row content for old-list entries do not change. Callers only construct the form, show it and read DialogResult, so the table content is the only thing whose meaning I am extending. A second loop then walks newList and, for each entry, asks oldList.FindIndex for the same Name. Anything not found there is a "New" library. This mirrors the first loop rather than building a merged set of names, which keeps the order predictable: old-list order for changes and missing entries, then new-list order for additions. I also drop the early return for an empty old list, since that case is now meaningful.

One alternative is to fold the new-library detection into the first loop by tracking which new entries were matched. That would save a second FindIndex per entry. These lists are small project library lists, though, and two symmetric lookups are easier to read than bookkeeping of matched indexes. Matching is by Name in both directions, so a library present in both lists is never reported as both Missing and New.

The filter condition moves into a small helper, IsChangeTypeShown. It keeps the same rule: everything passes when the box is unchecked, and only "Major" and "Missing" pass when it is checked. "New" is deliberately not in the always-shown set. An added library does not break anything already in the project, so it belongs with the informational changes the filter is meant to hide. The summary still counts it, so hiding it is never silent. The checkbox text "Show Only Major" stays accurate in the same loose sense it is today.

Row construction moves into AddLibraryItem so both loops build rows the same way. It keeps the "Project Library: " or "System Library: " prefix, chosen by whether LibraryFile starts with "..". It keeps the same Substring(0, 2) test the current code uses, so the labelling rule does not quietly change. It also keeps the old-version, new-version and change-type sub-items, and it sets Name to the plain library name. Tag holds whichever library object the row describes: the old one for changed and missing rows, as before, and the new one for new rows, since no old object exists for those.

For the summary I count every detected change per type in a Dictionary<string, int>, independent of the filter. I also count how many of them the filter rejected. A static array fixes the order in which types are reported: Major, Minor, Patch, Missing, New. Only non-zero counts are listed, so the line stays short. The hidden clause is appended only when something is actually hidden. Generic collections are already imported, so no new using is needed.

Because CheckedChanged triggers a full rebuild, the summary is recomputed on every toggle. In question mode the constructor's Checked = true already rebuilds once, and the explicit ShowLibrariesOnList call afterwards rebuilds again. Both produce the same result, so the label is right from the first paint. I wrap the rebuild in BeginUpdate and EndUpdate so the double rebuild and the toggles do not flicker as rows are cleared and re-added.

The new label goes into InitializeComponent like the other controls. It is declared as a field, instantiated with the rest, and laid out at the same height as the checkbox, starting at x 290. The checkbox ends around x 271, and the label's right edge lines up with the list view at about 744. It is right-aligned and gets TabIndex 8, after the checkbox's 7, and it is added to Controls next to the checkbox.

Some comments become false and must be mended: the file header, which says the dialog lists only changed or missing libraries, and the comment above Items.Clear, which says new-only libraries never appear. The legend text lives in a resource string, so it probably does not mention "New" yet. That still needs checking, but the type name and the "None" old-version cell are self-explanatory enough not to block this.

The behaviour a caller would notice is limited to the dialog's content. There are new "New" rows, there is a summary line, and an empty old list now yields rows. DialogResult values, button layout, defaults and the filter rule for existing types stay as they are.

A test should pin down several cases. With identical lists, the view is empty and the summary says no changes were found. A library only in newList appears as "New" with the box unchecked, and is counted as hidden with the box checked. An empty oldList with a non-empty newList lists every new library. In the A/B/C example above, rows and counts match the values given, and the same name in both lists with equal versions produces no row and no count.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog that compares an old and a new list of libraries by name and lists each library
- * whose version changed or that is missing from the new list. The constructor stores both lists,
+ * whose version changed, that is missing from the new list or that exists only in the new list
+ * (reported as "New"). A summary line counts every change by type and says how many rows the
+ * "Show Only Major" filter hides. The constructor stores both lists,
  * switches between a notification layout (OK only) and a question layout (YES/NO), and then fills
  * the list view. ShowLibrariesOnList rebuilds the view from the stored lists each time the "Show
  * Only Major" box changes. The caller reads the choice from DialogResult: OK, Yes or No.
@@ -29,6 +31,12 @@
     private System.Windows.Forms.Button btnNO;
     private System.Windows.Forms.Label labelQuestion;
     private System.Windows.Forms.CheckBox checkBoxOnlyMajor;
+    private System.Windows.Forms.Label labelSummary;
+
+    /// <summary>
+    /// Order in which change types are reported on the summary line.
+    /// </summary>
+    private static readonly string[] ChangeTypes = { "Major", "Minor", "Patch", "Missing", "New" };
 
     /// <summary>
     /// Both lists are replaced by the constructor arguments; the empty starting lists only matter
@@ -76,11 +84,13 @@
     //Reinicializa a lista
     private void ShowLibrariesOnList(List<GraphicItem_Library> oldList, List<GraphicItem_Library> newList)
     {
-      // Clears first so each call is a full rebuild; only entries of oldList are walked, so a
-      // library that exists only in newList never appears.
+      // Clears first so each call is a full rebuild. Entries of oldList are walked first for
+      // changed and missing libraries, then entries of newList for libraries that are new.
+      listViewLibrariesLog.BeginUpdate();
       listViewLibrariesLog.Items.Clear();
-      if (oldList.Count <= 0)
-        return;
+
+      Dictionary<string, int> changeCounts = new Dictionary<string, int>();
+      int hiddenCount = 0;
 
       //Verifica se existes mudanças na versão...
       for (int i = 0; i < oldList.Count; i++)
@@ -125,30 +135,103 @@
         //ADICIONA O ITEM NA LISTVIEW
         if (diffVersion == true)
         {
-          //Preenche a lista com todas as mudanças nas versões
-          if (this.checkBoxOnlyMajor.Checked == false || (this.checkBoxOnlyMajor.Checked == true && (diffVersionType == "Major" || diffVersionType == "Missing")))
-          {
-            string nameLib = string.Empty;
-            // A LibraryFile that starts with ".." is labelled as a project library, and anything
-            // else is labelled as a system library.
-            if (oldList[i].LibraryFile.Substring(0, 2) == "..") // Project
-              nameLib = "Project Library: ";
-            else
-              nameLib = "System Library: "; // Prog/Library
-            nameLib = nameLib + oldList[i].Name;
-
-            ListViewItem item = new ListViewItem(nameLib);
-            item.SubItems.Add(Utils.FormatVersionNumber(oldList[i].LibraryVersion));
-            item.SubItems.Add(diffVersionName);
-            item.SubItems.Add(diffVersionType);
-            // Tag keeps the old library object and Name keeps the plain library name, without the
-            // label prefix shown in the first column.
-            item.Tag = oldList[i];
-            item.Name = oldList[i].Name;
-            listViewLibrariesLog.Items.Add(item);
-          }
+          CountChange(changeCounts, diffVersionType);
+
+          //Preenche a lista com as mudanças que passam pelo filtro
+          if (IsChangeTypeShown(diffVersionType))
+            AddLibraryItem(oldList[i], Utils.FormatVersionNumber(oldList[i].LibraryVersion), diffVersionName, diffVersionType);
+          else
+            hiddenCount++;
         }
       }
+
+      //Bibliotecas que existem apenas na nova lista
+      for (int i = 0; i < newList.Count; i++)
+      {
+        int foundIndex = oldList.FindIndex(item => item.Name == newList[i].Name);
+        if (foundIndex >= 0)
+          continue;
+
+        CountChange(changeCounts, "New");
+        if (IsChangeTypeShown("New"))
+          AddLibraryItem(newList[i], "None", Utils.FormatVersionNumber(newList[i].LibraryVersion), "New");
+        else
+          hiddenCount++;
+      }
+
+      listViewLibrariesLog.EndUpdate();
+      UpdateSummary(changeCounts, hiddenCount);
+    }
+
+    /*------------------------------------------------------------------------*/
+    // Every change type passes while "Show Only Major" is unchecked; only Major and Missing
+    // changes pass while it is checked.
+    private bool IsChangeTypeShown(string changeType)
+    {
+      if (this.checkBoxOnlyMajor.Checked == false)
+        return true;
+      return (changeType == "Major" || changeType == "Missing");
+    }
+
+    /*------------------------------------------------------------------------*/
+    //Conta uma mudança do tipo informado
+    private static void CountChange(Dictionary<string, int> counts, string changeType)
+    {
+      int count = 0;
+      counts.TryGetValue(changeType, out count);
+      counts[changeType] = count + 1;
+    }
+
+    /*------------------------------------------------------------------------*/
+    //Adiciona uma linha na ListView
+    private void AddLibraryItem(GraphicItem_Library library, string oldVersionText, string newVersionText, string changeType)
+    {
+      string nameLib = string.Empty;
+      // A LibraryFile that starts with ".." is labelled as a project library, and anything
+      // else is labelled as a system library.
+      if (library.LibraryFile.Substring(0, 2) == "..") // Project
+        nameLib = "Project Library: ";
+      else
+        nameLib = "System Library: "; // Prog/Library
+      nameLib = nameLib + library.Name;
+
+      ListViewItem item = new ListViewItem(nameLib);
+      item.SubItems.Add(oldVersionText);
+      item.SubItems.Add(newVersionText);
+      item.SubItems.Add(changeType);
+      // Tag keeps the library object the row describes (the old one for changed and missing
+      // libraries, the new one for new libraries) and Name keeps the plain library name, without
+      // the label prefix shown in the first column.
+      item.Tag = library;
+      item.Name = library.Name;
+      listViewLibrariesLog.Items.Add(item);
+    }
+
+    /*------------------------------------------------------------------------*/
+    //Atualiza a linha de resumo com a contagem de mudanças por tipo
+    private void UpdateSummary(Dictionary<string, int> counts, int hiddenCount)
+    {
+      int total = 0;
+      List<string> parts = new List<string>();
+      foreach (string changeType in ChangeTypes)
+      {
+        int count = 0;
+        counts.TryGetValue(changeType, out count);
+        total += count;
+        if (count > 0)
+          parts.Add(count.ToString() + " " + changeType);
+      }
+
+      if (total == 0)
+      {
+        labelSummary.Text = "No library changes found.";
+        return;
+      }
+
+      string summary = "Changes: " + string.Join(", ", parts.ToArray());
+      if (hiddenCount > 0)
+        summary = summary + " (" + hiddenCount.ToString() + " hidden by filter)";
+      labelSummary.Text = summary;
     }
 
     #region Eventos
@@ -200,6 +283,7 @@
       this.btnNO = new System.Windows.Forms.Button();
       this.labelQuestion = new System.Windows.Forms.Label();
       this.checkBoxOnlyMajor = new System.Windows.Forms.CheckBox();
+      this.labelSummary = new System.Windows.Forms.Label();
       this.SuspendLayout();
       //
       // btnOK
@@ -314,6 +398,14 @@
       this.checkBoxOnlyMajor.UseVisualStyleBackColor = true;
       this.checkBoxOnlyMajor.CheckedChanged += new System.EventHandler(this.checkBoxOnlyMajor_CheckedChanged);
       //
+      // labelSummary
+      //
+      this.labelSummary.Location = new System.Drawing.Point(290, 321);
+      this.labelSummary.Name = "labelSummary";
+      this.labelSummary.Size = new System.Drawing.Size(454, 17);
+      this.labelSummary.TabIndex = 8;
+      this.labelSummary.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      //
       // frmLibrariesLog
       //
       this.AcceptButton = this.btnYES;
@@ -321,6 +413,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.btnNO;
       this.ClientSize = new System.Drawing.Size(749, 501);
+      this.Controls.Add(this.labelSummary);
       this.Controls.Add(this.checkBoxOnlyMajor);
       this.Controls.Add(this.labelQuestion);
       this.Controls.Add(this.btnNO);
